After every layout load the app always lands on the page "start". Nothing lets a caller put a different page of the layout at the root, for instance straight after a login or from a menu entry. Reloading the layout from the web service just to change pages is also wasteful. Callers should be able to name the page that becomes the new root, either while reloading the layout or from the layout already loaded. If the layout has no page of that name, the app should fall back to "start". Existing calls without a page name must behave exactly as today.

Today RefreshLayout asks the web service for "layout". In its success callback it stores the parsed result in App.layout and passes Common.GetPage("start") to CreatePage. SetRootPage then pushes the new page and removes the old stack. The page name is a literal inside the lambda, so no caller can choose where the app lands. The other pages reach the screen only by being pushed on top of that root through LayoutPage, which calls CreatePage with itself as parent. LayoutPage already calls RefreshLayout(), CacheLoeschen, Logout and CreatePage on this class, and App calls RefreshLayout() on masterMainPage. Any new option must leave those parameterless calls working unchanged.

The smallest way to open this up is an optional pageName parameter on RefreshLayout with a default of null. Every existing RefreshLayout() call still compiles and still shows "start". I could instead add a public field for the start page name next to configuration. That would be global state, though, and a one-off jump would have to set it and later reset it. A parameter keeps the choice with the single call that makes it.

Reloading from the web service is not always wanted. When App.layout is already filled, going to another root page needs nothing new from the server. So I also add a public ShowRootPage(pageName). It builds the page from the current layout and hands it to SetRootPage. If App.layout is still null, it falls through to RefreshLayout(pageName), so calling it early still works. Its CreatePage call sits in the same kind of try/catch as the callback. It shows the exception message under "Fehler", the same way the existing code reports failures, and the stack keeps its pages.

Both paths have to resolve the name the same way, so a private static helper, FindRootItem, does it. A null or empty name, or "start" itself, goes straight to Common.GetPage("start"). Any other name is looked up first. If that lookup gives null, the helper falls back to "start". This relies on Common.GetPage returning null for an unknown page, which is probably how it behaves but still has to be checked. If it throws instead, the surrounding catch shows the message and the stack stays as it is, which is today's behaviour for errors. If "start" itself is missing, the null reaches CreatePage just as it does now and ends in the same catch. Nothing changes there.

Take two examples. Under the present lines, RefreshLayout() and any attempt to reach a page "kunden" as root both end on "start", because only the parameterless form exists. Under the new lines, RefreshLayout() still resolves to Common.GetPage("start"). RefreshLayout("kunden") builds the page "kunden" as the new root. Its title is "", since CreatePage gets title null and auswahl null, exactly as the start page does. RefreshLayout("gibtsnicht") finds no such page and shows "start".

The "ERROR:" branch and the error callback are untouched. A failed reload still only shows the alert and leaves the current stack alone, whatever page was asked for. Logout keeps calling RefreshLayout() without a name, so after logging out the user still sees "start".

Some comments become false and need mending. The header comment says the success callback "builds the start page". The class summary says the page shows its page "start". Both get a short sentence about the named page and the fallback. The RefreshLayout summary gains a param description of the same rule. No stored format or request changes: the web service is still asked for "layout" with the same arguments.

A test should pin down a few things. A parameterless refresh lands on "start". A known name lands on that page with an empty title. An unknown name lands on "start". ShowRootPage with an empty App.layout triggers a load instead of failing. ShowRootPage with a loaded layout swaps the root without another web service call.

@@ -2,8 +2,9 @@
  * The constructor registers the page in App.masterMainPage, applies the title colours, reads the
  * token and the configuration through Common, and then calls RefreshLayout. RefreshLayout asks the
  * web service for "layout". Its success callback stores the parsed Layout in App.layout and builds
- * the start page, which SetRootPage puts in place of the pages on the stack. Logout empties the
- * saved token and reloads the layout the same way.
+ * the requested page, "start" unless the caller names another, which SetRootPage puts in place of
+ * the pages on the stack. A named page that the layout lacks falls back to "start". Logout empties
+ * the saved token and reloads the layout the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace TelroRel
 {
     /// <summary>
-    /// The app's root page. It loads the layout from the web service and shows its page "start";
-    /// LayoutPage pushes the other pages onto it.
+    /// The app's root page. It loads the layout from the web service and shows its page "start",
+    /// or another page a caller names; LayoutPage pushes the other pages onto it.
     /// </summary>
     public class MainPage : NavigationPage
     {
@@ -37,7 +38,9 @@
         /// <summary>
         /// The layout is cached, so a start without the web service uses the last copy.
         /// </summary>
-        public void RefreshLayout()
+        /// <param name="pageName">The page to show as the new root; null or empty means "start".
+        /// A name that the loaded layout does not contain falls back to "start".</param>
+        public void RefreshLayout(string pageName = null)
         {
             Common.CallWebservice("layout",
                 (result) => {
@@ -54,7 +57,7 @@
                         // Exceptions from parsing or from CreatePage end in the alert of the catch
                         // below, and the stack keeps its current pages.
                         App.layout = JsonConvert.DeserializeObject<Layout>(result);
-                        SetRootPage(CreatePage(Common.GetPage("start"), this, null, null, null, 0));
+                        SetRootPage(CreatePage(FindRootItem(pageName), this, null, null, null, 0));
                     }
                     catch (Exception ex)
                     {
@@ -77,6 +80,39 @@
             await PushAsync(page, false);
             foreach (var oldPage in oldPages)
                 Navigation.RemovePage(oldPage);
+        }
+
+        /// <summary>
+        /// Shows a page of the layout already loaded as the new root, without asking the web
+        /// service again. Without a loaded layout it loads the layout first.
+        /// </summary>
+        public void ShowRootPage(string pageName)
+        {
+            if (App.layout == null)
+            {
+                RefreshLayout(pageName);
+                return;
+            }
+            try
+            {
+                SetRootPage(CreatePage(FindRootItem(pageName), this, null, null, null, 0));
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Fehler", ex.Message, "OK");
+            }
+        }
+
+        private static PageItem FindRootItem(string pageName)
+        {
+            // An empty name or a name the layout lacks gives the page "start".
+            if (!string.IsNullOrEmpty(pageName) && pageName != "start")
+            {
+                var item = Common.GetPage(pageName);
+                if (item != null)
+                    return item;
+            }
+            return Common.GetPage("start");
         }
 
         public static Page CreatePage(PageItem item, MainPage mainPage, LayoutPage parentPage, ListItem auswahl, string title, long accountid)
